If the burn screen is hidden or switched off while a firing round is under way, including during the three-second countdown, the round never finishes. The microphone and the screen distortion stay on, and coming back to the screen does not begin a new round, because the old one still counts as running. A round cut short like this should be closed at once, as neither a success nor a failure, with the microphone and distortion turned off. Resetting the screen afterwards should start a fresh round, with no leftover countdown digit showing beside the first one. Rounds that end normally should behave as they do now.

The end of a round lives entirely in the tail of UpdateActualCurve: it clears isSampling, fires EVT_BurnCurveSampleFinish, turns the microphone off, disables noiseScript and shows the result. That tail only runs if the coroutine gets there. Unity drops a behaviour's coroutines when its GameObject, or any parent, is deactivated, and does not resume them on reactivation. So if the screen goes away mid-round, isSampling stays true and nothing releases the microphone or the distortion.

The stuck flag is the worst part, because reset only calls StartBurn when isSampling is false. MakeProcessSwitchControl calls reset on the BurnCurve it gets from mBurnUI, so that is probably the normal way back into the screen. Take a round hidden five seconds in. Today isSampling is still true when reset runs, the condition is false, and reset just shows burnUI and hides the other panels. No coroutine is left to end the old round, so every later reset is refused in the same way. With the round closed on hiding, isSampling is false, bStarted is true, and the same call reaches StartBurn.

The right moment to close it is OnDisable, which Unity calls for exactly this case. The tempting alternative is to drop the isSampling test from reset, but that would restart a healthy round whenever reset is called during it, and it would still leave the microphone open for as long as the screen stays hidden. Keeping the condition and making the flag truthful fixes both, so reset only needs a comment saying what the flag now guarantees.

OnDisable must not interfere with a normal ending. The tail of UpdateActualCurve calls burnUI.SetActive(false), and the component probably sits on that very object, since the test scene adds it to one named burnUI. OnDisable would then fire in the middle of the tail. By that point isSampling has been false for several statements, so returning early when it is false leaves the rest of the tail alone, including the choice between finishUI and the failure path. It also means the microphone is not turned off twice.

When the flag is true, I stop the coroutines explicitly. Deactivation already does that, but disabling only the component does not, and a surviving UpdateActualCurve could later announce a result for a round that is already closed. Turning off the microphone and the distortion is the same work in both endings, so it goes into one small method called from both. In the normal ending it stays after the finish event and before btnBack is shown, so the order is unchanged. The interrupted path does not fire the finish event, because its argument says whether the burn failed and neither answer is true here. Whether anything should also restart the music in that case still has to be checked against whoever pauses it.

The countdown has its own leftover. Each digit is switched off only after its one-second wait, so a round hidden 1.5 seconds in leaves child 1 active. The next countdown turns on child 2 without touching the others, and the player sees two digits at once for the first second. Clearing children 0, 1 and 2 before showing child 2 gives one digit from the start. I do this in StartCountdown rather than in OnDisable because Unity refuses to change the active state of children while their parent is being deactivated.

Nothing restarts a round merely because the object is shown again; that stays the job of reset. If the screen is hidden before any countdown has begun, isSampling is false and OnDisable does nothing, as before. One thing to confirm is that ModelController has no OnDisable of its own, since this one would hide it.

A test should start a round, deactivate the object mid-countdown, and check that the microphone is released, noiseScript is disabled and no finish event is fired. It should then reactivate, call reset, and check that a new countdown runs with only child 2 active. A second test should let a round end by itself and check that the finish event fires once and the matching result panel appears, which guards the early return.

@@ -131,6 +131,38 @@
 		if (noiseScript != null && noiseScript.enabled)
 		{
 			noiseScript.DistortStrength = value / cNoiseIndex;
+		}
+	}
+
+	/// <summary>
+	/// Unity drops the coroutines when this object is deactivated, so a round under way would never
+	/// reach its own end. It is closed here as neither a success nor a failure, and the next reset
+	/// can start a new one.
+	/// </summary>
+	void OnDisable()
+	{
+		// A round that ends by itself clears isSampling first and does its own cleanup, even when
+		// hiding burnUI is what disables this object.
+		if (!isSampling)
+		{
+			return;
+		}
+
+		// Disabling only the component leaves the coroutines running, so they are stopped here.
+		StopAllCoroutines();
+		isSampling = false;
+		ReleaseSampling();
+	}
+
+	/// <summary>
+	/// Turns off the microphone and the distortion, however the round came to its end.
+	/// </summary>
+	void ReleaseSampling()
+	{
+		qhUtil.Misc.DisableMicrophone();
+		if (noiseScript != null)
+		{
+			noiseScript.enabled = false;
 		}
 	}
 
@@ -278,6 +310,8 @@
 		finishUI.SetActive(false);
 		failUI.SetActive(false);
 		photoUI.SetActive(false);
+		// A round that is really running is left alone; one cut short by hiding the screen has had
+		// isSampling cleared in OnDisable, so a new round starts here.
 		// The bStarted check keeps StartBurn from running before Start has set up the listeners
 		// and noiseScript.
 		if (!isSampling && bStarted)
@@ -373,11 +407,7 @@
 		// Clearing isSampling stops Update from changing the temperature after the round ends.
 		isSampling = false;
 		qhEvent.GlobalEvent.fire(qhEvent.ID.EVT_BurnCurveSampleFinish, gameObject, bBurnFailed);
-		qhUtil.Misc.DisableMicrophone();
-		if (noiseScript != null)
-		{
-			noiseScript.enabled = false;
-		}
+		ReleaseSampling();
 		btnBack.SetActive(true);
 		burnUI.SetActive(false);
 		if (!bBurnFailed)
@@ -397,6 +427,13 @@
 	IEnumerator StartCountdown()
 	{
 		isSampling = true;
+		// A round cut short during its countdown leaves its digit on, so all three are cleared
+		// before the first one is shown.
+		for (int i = 0; i < 3; i++)
+		{
+			countdown.GetChild(i).gameObject.SetActive(false);
+		}
+
 		// Children 2, 1 and 0 are each shown for one second in that order.
 		countdown.GetChild(2).gameObject.SetActive(true);
 		yield return new WaitForSeconds(1);
